The reminder prompt on the goals tab only accepts a time written exactly as hours, a colon and two-digit minutes, such as 7:30 or 19:30. People often type "7pm", "7:30 PM", a bare hour such as "7", "7.30", or a time with a stray space around it. Today every one of these brings up the invalid-reminder alert, and people have to guess the one format the app wants. The prompt should accept these common ways of writing a time of day and set the same reminder. Text that is not a time should still bring up the alert.

Today `SetGoalReminder` in `LearnerStatsViewModel` shows a prompt and returns at once if the answer is null, which is what a cancel gives. Otherwise it passes the answer to `TimeSpan.TryParseExact` with the single pattern `h\:mm` under the invariant culture. If that parse works, the result goes to `Provider.SetReminder`. If not, it shows `Strings.ReminderInvalidMessage`. The comment above that check says exactly this: hours and minutes such as "7:30", and text in any other form brings the invalid-reminder alert.

The reason so many inputs are rejected is that the pattern is exact. It has no room for a designator, no other separator, no hour without minutes, and no surrounding text. "7:30 pm" carries trailing text that the pattern does not cover, so it fails. "7" has no colon and fails. "7.30" uses the wrong separator and fails. A leading or trailing space probably fails as well, since an exact TimeSpan pattern does not skip white space. None of these is a wrong time. Each is an ordinary way of writing one. The prompt is a free-text field, so the app cannot steer the user toward one shape, and it should meet them halfway.

The provider takes a `TimeSpan`, and I treat it as a time of day. That fits, because `h` in a TimeSpan pattern covers hours up to 23, so today's input already lands inside a single day. Whatever I accept has to produce the same kind of value, a time between midnight and just before the next midnight, so nothing changes for the provider.

I also considered adding a placeholder or an initial value to the prompt so the expected format is visible. The text shown there would have to come from the localized strings, and this file has no such string to reuse. A hint also does not stop anyone from typing "7pm". Widening what the parser accepts solves the actual friction, and it works whatever `Strings.ReminderPrompt` says.

My plan is to move the parsing into a small static method on `LearnerStatsViewModel` that takes the prompt text and returns whether it held a time, with the time as an out value. `SetGoalReminder` then calls that method where it calls `TryParseExact` today, and keeps the rest of its flow. Null still returns before parsing, success still calls `SetReminder`, and failure still shows the same alert with the same title and message. I make the method public and static so a test can pin the accepted forms without a page or a provider. It needs no instance state.

The method tries forms in a fixed order. First it rejects null or blank text and trims the rest. Then it tries 24-hour forms through `TimeSpan.TryParseExact` with an array of patterns under the invariant culture: the existing `h\:mm`, a dotted `h\.mm`, and `%h` for an hour alone. The percent sign is needed because a one-character custom TimeSpan format would otherwise be read as a standard format. Keeping `h\:mm` first in that array means every input that works today is read by the same pattern and gives the same value.

If no 24-hour form matches, it tries 12-hour forms through `DateTime.TryParseExact` and takes `TimeOfDay` from the result. The patterns are "h:mm tt", "h:mmtt", "h.mm tt", "h.mmtt", "h tt" and "htt", so the designator may follow with or without a space, and the minutes may be left out. I try them first under the invariant culture, so "AM" and "PM" work on any device. Then I try them again under the current culture, together with that culture's short time pattern. That way a user whose language writes AM and PM differently, or writes times in its own short form, is also understood. In a DateTime pattern the colon stands for the culture's time separator and the dot is a literal, which is what I want. Only the TimeSpan patterns need the escaping.

I keep the format arrays as static readonly fields at the top of the class so the accepted forms can be read in one place. They use PascalCase because they are static constants, unlike the camelCase instance fields. Adding the current culture's short time pattern takes `Enumerable.Append` plus `ToArray`, and `System.Linq` is already imported, as is `System.Globalization` for `CultureInfo` and `DateTimeStyles`. No new using is needed.

Here is how some inputs change. "7:30" gives 7 hours 30 minutes now and still does, through the same first pattern. "7:30 pm" brings the invalid alert now, and afterwards the 24-hour patterns fail, the invariant "h:mm tt" matches, and the reminder is set for 19:30. "7" brings the alert now and afterwards matches `%h`, giving 07:00. "12 AM" matches "h tt" and gives 00:00, while "12 PM" gives 12:00, which is the usual clock reading and worth a test because it is the easiest case to get wrong. "19:30 PM" is still rejected, since `h` in a DateTime pattern only goes up to 12, and that is right for a contradictory time. "soon" fails every pattern and still brings the alert.

There are some edge cases. An empty answer, which is what OK on an empty prompt gives, is not null, so today it reaches the parser, fails and brings the alert. The new method returns false for blank text, so that case behaves the same. Hours above 23 in 24-hour form are still refused by the TimeSpan patterns, as today. A culture whose AM designator is empty could make "htt" accept a bare number, but any bare hour from 0 to 23 has already matched `%h` earlier, so that path adds no surprise in practice. The out value is set to zero on failure, and the caller never reads it then.

Only the reminder path changes. `SetGoalReminderCommand` keeps its name and shape, and the commands and `Goals` and `Stats` properties that the insights page binds to are untouched. The goal target prompt in `GoalViewModel` is a separate numeric prompt, and I leave it alone. I update the comment above the parse call, which would otherwise wrongly say only "7:30"-style text is accepted, and I add a sentence to the header comment so the file's summary mentions the accepted reminder forms.

A test should pin these results from the static method: "7:30" gives 7:30, "19:30" gives 19:30, "7.30" gives 7:30, "7" gives 7:00, and " 7:30 " gives 7:30. For the 12-hour forms, "7:30 PM", "7:30pm", "7 pm" and "7PM" should give 19:30 or 19:00, "12 AM" should give 00:00, and "12 PM" should give 12:00. "19:30 PM", "24:00", "", null and "soon" should all be rejected. The test should run under the invariant culture, or set a known current culture, so the current-culture fallback does not make results depend on the machine.

@@ -3,7 +3,8 @@
  * list view models load through the ListViewModel refresh path, wrapping each record from the
  * provider in a view model. Prompts and alerts go through the main page, and learner changes (goal
  * targets, reminders) go to the provider. A goal reports a change back through a callback so the
- * goals list reloads.
+ * goals list reloads. A reminder time may be typed in 24-hour form or in 12-hour form with AM or
+ * PM.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 
     public class LearnerStatsViewModel : ListViewModel
     {
+        /// <summary>
+        /// Reminder times in 24-hour form: "7:30", "19:30", "7.30" or an hour alone such as "7".
+        /// The first pattern is the one the prompt has always accepted.
+        /// </summary>
+        static readonly string[] TwentyFourHourFormats = { @"h\:mm", @"h\.mm", "%h" };
+
+        /// <summary>
+        /// Reminder times in 12-hour form with a designator: "7:30 PM", "7:30pm", "7.30 PM", "7 PM"
+        /// or "7pm".
+        /// </summary>
+        static readonly string[] TwelveHourFormats = { "h:mm tt", "h:mmtt", "h.mm tt", "h.mmtt", "h tt", "htt" };
+
         IList<Stat> stats = new List<Stat>();
 
         /// <summary>
@@ -110,9 +123,10 @@
                 return;
             }
 
-            // Expects hours and minutes, for example "7:30" becomes 7 hours 30 minutes; text in
+            // Accepts a time of day in 24-hour form ("7:30", "19:30", "7.30" or "7") or in 12-hour
+            // form ("7:30 PM", "7pm"), for example "7:30 pm" becomes 19 hours 30 minutes; text in
             // any other form brings the invalid-reminder alert.
-            if (TimeSpan.TryParseExact(answer, @"h\:mm", CultureInfo.InvariantCulture, out var time))
+            if (TryParseReminderTime(answer, out var time))
             {
                 Provider.SetReminder(time);
             }
@@ -120,6 +134,51 @@
             {
                 await Page.DisplayAlert(Strings.SetAReminderButtonTitle, Strings.ReminderInvalidMessage, Strings.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads a reminder time of day from the prompt text. Surrounding spaces are ignored.
+        /// 24-hour forms are tried first with invariant rules, then 12-hour forms with the
+        /// invariant AM and PM designators, then the same 12-hour forms and the short time pattern
+        /// of the current culture. "12 AM" gives midnight and "12 PM" gives noon.
+        /// </summary>
+        /// <param name="text">The text typed into the reminder prompt.</param>
+        /// <param name="time">The time of day read from the text, or zero when nothing matches.</param>
+        /// <returns>Whether the text held a time of day.</returns>
+        public static bool TryParseReminderTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (TimeSpan.TryParseExact(trimmed, TwentyFourHourFormats, CultureInfo.InvariantCulture, out var dayTime))
+            {
+                time = dayTime;
+                return true;
+            }
+
+            return TryParseClockTime(trimmed, CultureInfo.InvariantCulture, out time)
+                || TryParseClockTime(trimmed, CultureInfo.CurrentCulture, out time);
+        }
+
+        /// <summary>
+        /// Reads a 12-hour time with a designator, or a time in the culture's short time pattern,
+        /// and keeps only its time of day.
+        /// </summary>
+        static bool TryParseClockTime(string text, CultureInfo culture, out TimeSpan time)
+        {
+            var formats = TwelveHourFormats.Append(culture.DateTimeFormat.ShortTimePattern).ToArray();
+            if (DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out var clock))
+            {
+                time = clock.TimeOfDay;
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
         }
     }
 
